ParamMath can add to a whole-number property by name, but it cannot scale one: TryMultiple refuses an int property, returns false and leaves the value alone, although the file's header promises both. Adding to an int also always drops the fraction, so a bonus of 0.8 does nothing and still reports success.

TryMultiple should scale int properties as well. Callers of TryAdd and TryMultiple should be able to choose how a fraction becomes a whole number: cut off, nearest, or always counted. Cutting off stays the default, so existing TryAdd calls give the results they give today.

The two reflection helpers do not match. TryAdd has a branch for int and a branch for float, while TryMultiple tests only for float and sends everything else to `else return false`. The header comment says the helpers add to or scale a public int or float property, so for scaling an int it is wrong today. A caller who multiplies an int property by name gets false, the same answer as for a misspelt name, and nothing tells the two cases apart.

The second gap is in the int branch of TryAdd. It writes `current + (int)addValue`, and the cast truncates toward zero. The comment there says so openly, so this is intended and some callers probably rely on it. The caller has no say in it, though. Take an int property at 7 and an amount of 0.8: the cast gives 0, the property stays at 7, and the method still returns true. For small stats that turns a modest bonus into no bonus at all.

The two gaps belong together, because scaling an int immediately raises the same question of what to do with the fraction. If I only added an int branch to TryMultiple with a hard cast, I would repeat the limitation in a second place. So I want one small enum, IntRounding, with Truncate, Nearest and AwayFromZero, and one private helper, ToInt, that both methods go through. Truncate is the first member and the default argument in both methods, so a three-argument TryAdd call still reaches a plain `(int)value` and adds what it adds today.

I considered leaving the rounding to callers, who could round the amount before calling TryAdd. That works for adding but not for scaling, because the fraction only appears once the current value has been multiplied, and the caller does not hold that value. Rounding the multiplier beforehand would be plainly wrong: 1.5 would become 1 or 2. The choice therefore has to travel into the method. An optional last parameter keeps existing direct calls compiling as written. A method group passed as a three-argument delegate would no longer fit, and it still has to be checked that nobody does that.

What gets rounded differs between the two, and I want to keep that deliberate. TryAdd rounds the amount and then adds it, as it does now. Rounding the sum instead would change default results for negative values: -10 plus 2.9 gives -8 when the amount is truncated first, but -7 when the sum is. TryMultiple has to round the product. With an int property at 15 and a multiplier of 1.5, the present method returns false and leaves 15. The new one computes 22.5, returns true and stores 22 by default, or 23 with either of the other two choices.

Nearest needs a rule for exact halves. The usual .NET default goes to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary in a stat. I pass MidpointRounding.AwayFromZero so that 2.5 gives 3 and -2.5 gives -3. The AwayFromZero mode takes the ceiling for positive values and the floor for negative ones, so 0.2 counts as 1 and -0.2 as -1, while whole values stay put. With Nearest or AwayFromZero, the 0.8 bonus on 7 now gives 8.

Precision matters once truncation is involved. The float 0.7 lies slightly below seven tenths, so 10 times it in double precision is just under 7 and would truncate to 6. Narrowed to float, the product is exactly 7. That is why I cast the product explicitly to float before converting it, rather than relying on whatever precision the runtime uses in between. The price is that an int beyond 16777216 may lose its last digits when scaled. Stats are probably far smaller, so I accept that and state it in the method's comment.

The float branches need nothing: they have no fraction to discard, and the new argument is ignored there. Results outside the int range are not handled specially; the cast in TryAdd has that weakness already, and clamping would be a separate decision. FamSpeedModifierUtility takes its amount from FixedAddByBaseRate, which this work does not involve.

Tests should pin the default first: adding 2.9 to an int adds 2 and adding -1.7 adds -1, without the new argument. Then each mode for positive and negative amounts, including the halves. For scaling, 15 at 1.5 should give 22 and 23 as above, and 10 at 0.7 should give 7 by default. A property of some other type, such as a string, should still return false. The one change an existing caller can notice is that TryMultiple on an int now returns true and alters the value, which is the purpose.

@@ -1,6 +1,7 @@
 /*
  * Small stat formulas: add-then-multiply, a rate-based amount, and reflection helpers that add to
- * or scale a public int or float property found by name.
+ * or scale a public int or float property found by name, with a choice of how a fraction is
+ * turned into an int.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,25 @@
 		}
 
 		/// <summary>
+		/// How a fraction becomes a whole number when the property is an int.
+		/// </summary>
+		public enum IntRounding
+		{
+			/// <summary>Toward zero: 2.9 is 2 and -1.7 is -1.</summary>
+			Truncate,
+			/// <summary>To the nearest whole number, halves away from zero: 2.5 is 3.</summary>
+			Nearest,
+			/// <summary>Any fraction counts: 0.2 is 1 and -0.2 is -1.</summary>
+			AwayFromZero
+		}
+
+		/// <summary>
 		/// Returns false and changes nothing for a null target, a missing or read-only public
 		/// instance property, or a property type other than int or float.
+		/// The rounding applies to int properties only.
 		/// </summary>
-		public static bool TryAdd(object target, string propertyName, float addValue)
+		public static bool TryAdd(object target, string propertyName, float addValue,
+			IntRounding rounding = IntRounding.Truncate)
         {
             if (target == null) return false;
 
@@ -51,9 +67,9 @@
             {
                 // ここで値を取り出して加算
                 var current = (int)prop.GetValue(target);
-                // The float is cast before adding, which truncates toward zero: 2.9 adds 2 and
-                // -1.7 adds -1.
-                prop.SetValue(target, current + (int)addValue);
+                // The amount is rounded before adding, not the sum. By default it is truncated
+                // toward zero: 2.9 adds 2 and -1.7 adds -1.
+                prop.SetValue(target, current + ToInt(addValue, rounding));
             }
             else if (prop.PropertyType == typeof(float))
             {
@@ -65,7 +81,27 @@
             return true;
         }
 
-        public static bool TryMultiple(object target, string propertyName, float multiplier)
+        private static int ToInt(float value, IntRounding rounding)
+        {
+            // System.Math is written in full because Math alone is this class's own method.
+            switch (rounding)
+            {
+                case IntRounding.Nearest:
+                    return (int)System.Math.Round(value, MidpointRounding.AwayFromZero);
+                case IntRounding.AwayFromZero:
+                    return (int)(value < 0f ? System.Math.Floor(value) : System.Math.Ceiling(value));
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing in the same cases as TryAdd. For an int property the
+        /// product is rounded, not the multiplier: 15 at 1.5 gives 22, or 23 with Nearest.
+        /// The product is a float, so an int beyond 16777216 may lose its last digits.
+        /// </summary>
+        public static bool TryMultiple(object target, string propertyName, float multiplier,
+            IntRounding rounding = IntRounding.Truncate)
         {
             if (target == null) return false;
 
@@ -77,6 +113,12 @@
                 var current = (float)prop.GetValue(target);
                 prop.SetValue(target, current * multiplier);
             }
+            else if (prop.PropertyType == typeof(int))
+            {
+                var current = (int)prop.GetValue(target);
+                // The cast drops excess precision, so that 10 at 0.7 is 7 and does not truncate to 6.
+                prop.SetValue(target, ToInt((float)(current * multiplier), rounding));
+            }
             else return false;
 
             return true;
